While it plays, the beam effect rebuilds everything about its four meshes each frame, including the texture mapping and triangle layout, which never change during a run. That produces a steady stream of garbage for the collector, and each Play also throws away all four meshes and creates new ones. Refreshing a playing effect should create no new arrays, and a replay should keep using the same meshes. The beams must look exactly as they do now, stay correctly culled as they grow, and still start cleanly from zero length. The two almost identical quad routines should become one.

Each Update of a playing effect calls RefreshBeam twice, then RefreshMainBeam and RefreshBackBeam. Every one of those calls allocates four arrays: vertices, UVs, colours and triangles. That makes sixteen arrays per frame, all of which become garbage as soon as the mesh has taken its copy.

The amounts are easy to work out. A strip has 64 Vector3 values, 64 Vector2 values, 64 Color values and (64 / 2 - 1) * 6 = 186 ints, which comes to 768 + 512 + 1024 + 744 = 3048 bytes before array headers. A quad adds 48 + 32 + 64 + 24 = 168 bytes. Two of each make 6432 bytes per frame for one effect. A controller in the program plays eight of these, one per direction, so the cost probably multiplies whenever several beams run together.

Most of that work repeats itself. The strip UVs depend only on whether the index is even or odd and on _offset and _end, which are fixed at startup. The strip triangles depend only on the vertex count. The quad UVs come from offset and end pairs that are equally fixed, and the quad triangles are always 0, 1, 2, 3, 2, 1. Only the vertices and the colours really change from frame to frame. So the sensible split is between what a mesh is, written once, and where it currently lies, written every frame.

I therefore let Start build each mesh complete with its UVs and triangles through a small CreateMesh helper, and keep the per-frame path down to vertices and colours. The UV and triangle arrays can stay local to Start, because nothing needs them afterwards. The vertex and colour arrays become fields that are overwritten in place.

One pair of buffers is enough for both strips, and another pair for both quads, because assigning an array to mesh.vertices or mesh.colors copies the contents. The left strip has already taken its data by the time the right strip overwrites the buffer. Stale values cannot leak between them either: the strip loop visits every index from 0 to 63 and writes a vertex in both branches, and the quad code writes all four corners. A separate buffer per mesh would also work, but it would hold more memory for no gain.

Colours are even simpler. Both strips use _currentColor on every vertex. Both quads use _currentColor at the near end and white with half of its alpha at the far end. One RefreshColors call before the geometry fills both colour buffers for the frame. It has to run after Update has changed or reset _currentColor, so I place it right next to the refresh calls, where dX is also recomputed.

The two quad routines differ in just two things: the height, Amp against Amp * 2f, and the UV rectangle. Once the UVs are fixed at creation, only the height is left as a difference, so a single RefreshQuad taking a height serves both. Keeping two methods would mean keeping two copies of the same corner arithmetic in step by hand.

There is one trap in no longer assigning triangles every frame. In Unity, setting mesh.triangles also recalculates the bounding volume, and the present code gets its bounds refreshed that way without saying so. If I only assigned vertices, the bounds would stay as they were at creation, when every vertex is zero, and the renderer could be culled while a long beam is still on screen. So the shared ApplyGeometry step calls RecalculateBounds explicitly. It also keeps RecalculateNormals. The strips and quads are flat, so a constant normal looks tempting, but the meshes are degenerate at zero length and a hard-coded normal would no longer match what is computed there today. Recalculating preserves current results, and it needs no array of ours.

Creation order matters as well. A mesh needs its vertex count before it will accept UVs or triangles, so CreateMesh assigns the still-zero buffer first. Until the first refresh, all the vertices sit at the origin and nothing is drawn. That matches the empty meshes Start assigns today closely enough that there is nothing to see. I also call MarkDynamic, since these vertices are rewritten for as long as a run lasts.

Play is the other place that creates meshes. It destroys all four and assigns empty ones so that geometry from the previous run disappears. With fixed UVs and triangles, an empty replacement would be wrong: the next refresh would provide vertices without any triangles. I could rebuild the full meshes there, but the replacement is not needed at all. When a run finishes, Update sets _realLength to zero and still carries on to the refresh calls in the same frame, so the finished meshes have already collapsed to zero length. Play can simply switch the renderers back on and reset the colour. Its guard on _isPlayed stays, so a call during a run is still ignored. I word the completion comment to say that Play relies on that last refresh, because otherwise someone might later add an early return there and bring the old beam back for a frame.

Callers invoke Play with no arguments, and that stays exactly as it is. The one difference another script could observe is that LeftBeam.mesh and the other three remain the same objects across runs rather than being replaced. Code that holds on to one of those meshes is now better off. Code that relied on receiving a fresh one is unlikely, but it is worth a quick search.

Take a strip at _realLength 50, so dX is 0.78125. The last pair, indices 62 and 63, sits at x = 62 * 0.78125 = 48.4375 as long as _addX is zero. Under the present lines that result comes with 186 freshly built indices and 64 freshly built UVs. Under the new ones the same x is written into the existing buffer, and the mesh keeps the indices and UVs it received in Start. The bounds span 48.4375 in x either way, but now because we ask for them.

For the quads, take Amp 30, _realLength 50 and an alpha of 0.8. The main quad has corners at y -15 and 15 and the back quad at -30 and 30, both running from x 0 to 50, with the far vertices at alpha 0.4. RefreshQuad with 30 and then 60 gives exactly these corners, and RefreshColors gives the same four colours once instead of twice.

A test should pin down the things that could quietly break. After a refresh, the bounds of each mesh must follow the current length. The left and right strips must still differ, which proves the shared buffer is copied: with Amp 30 and Witdh 30, the first lower vertex lies at y 15 on the left and -45 on the right. UVs and triangles must be unchanged after many updates, a strip must keep its 186 indices, and a second Play after a finished run must keep the same mesh objects and start from zero length. Comparing vertices and colours at a few lengths against the present formulas would cover the claim that the look does not change.

@@ -2,7 +2,8 @@
  * Animates a beam effect built from four procedural meshes: two wavy strips (left and right) and
  * two quads (main and back). Start sets up the UV rectangles, meshes and renderers, and Play shows
  * the renderers. Each Update then grows _realLength and _realAngle, fades a shared vertex alpha in
- * and out, and rebuilds all four meshes. When the length reaches Length the state resets; outside
+ * and out, and rewrites the vertices and colours of all four meshes; their UVs and triangles are
+ * fixed in Start. When the length reaches Length the state resets; outside
  * TestMode the renderers are then hidden and playback stops, while TestMode loops.
  */
 using System;
@@ -66,6 +67,19 @@
 	private float _colorSpeed;
 
 	private float _addX;
+
+	// Vertices in one strip: 32 lower/upper pairs.
+	private const int StripVertexCount = 64;
+
+	// Buffers that are overwritten on every refresh. Assigning an array to a mesh copies it, so the
+	// two strips can share one pair of buffers and the two quads the other.
+	private Vector3[] _stripVertices;
+
+	private Color[] _stripColors;
+
+	private Vector3[] _quadVertices;
+
+	private Color[] _quadColors;
 
 	public bool TestMode;
 
@@ -83,10 +97,22 @@
 		this._distortion = new float[32];
 		this.RandomizeDistortion();
 		this.dX = this._realLength / 64f;
-		this.LeftBeam.mesh = new Mesh();
-		this.RightBeam.mesh = new Mesh();
-		this.MainBeam.mesh = new Mesh();
-		this.Back.mesh = new Mesh();
+		this._stripVertices = new Vector3[StripVertexCount];
+		this._stripColors = new Color[StripVertexCount];
+		this._quadVertices = new Vector3[4];
+		this._quadColors = new Color[4];
+		// UVs and triangles never change, so they are written here once and the refresh methods
+		// leave them alone.
+		Vector2[] stripUv = this.CreateStripUv();
+		int[] stripTriangles = this.CreateStripTriangles();
+		// The two triangles, 0-1-2 and 3-2-1, share the edge between vertices 1 and 2.
+		int[] quadTriangles = new int[] { 0, 1, 2, 3, 2, 1 };
+		Vector2[] mainUv = this.CreateQuadUv(this._mainBeamOffset, this._mainBeamEnd);
+		Vector2[] backUv = this.CreateQuadUv(this._backBeamOffset, this._backBeamEnd);
+		this.LeftBeam.mesh = this.CreateMesh(this._stripVertices, stripUv, stripTriangles);
+		this.RightBeam.mesh = this.CreateMesh(this._stripVertices, stripUv, stripTriangles);
+		this.MainBeam.mesh = this.CreateMesh(this._quadVertices, mainUv, quadTriangles);
+		this.Back.mesh = this.CreateMesh(this._quadVertices, backUv, quadTriangles);
 		this._renderers = new Renderer[4];
 		this._renderers[0] = this.LeftBeam.GetComponent<Renderer>();
 		this._renderers[1] = this.RightBeam.GetComponent<Renderer>();
@@ -146,7 +172,8 @@
 			else
 			{
 				// On completion every value returns to its start state so the next run begins
-				// fresh; the meshes are still rebuilt this frame at zero length.
+				// fresh. The meshes are still refreshed this frame, which collapses them to zero
+				// length; Play relies on that, since it keeps the meshes of the previous run.
 				this._realLength = 0f;
 				this._realAngle = 0f;
 				this.RandomizeDistortion();
@@ -159,10 +186,12 @@
 				}
 			}
 			this.dX = this._realLength / 64f;
+			this.RefreshColors();
 			this.RefreshBeam(this.LeftBeam.mesh, false);
 			this.RefreshBeam(this.RightBeam.mesh, true);
-			this.RefreshMainBeam(this.MainBeam.mesh);
-			this.RefreshBackBeam(this.Back.mesh);
+			// The back quad is the main quad at twice the height, with its own UV rectangle.
+			this.RefreshQuad(this.MainBeam.mesh, this.Amp);
+			this.RefreshQuad(this.Back.mesh, this.Amp * 2f);
 		}
 	}
 
@@ -171,11 +200,8 @@
 		// Builds a strip of 64 vertices as 32 lower/upper pairs that share an x position, centred
 		// on the sine wave from GetAmp. A startAngle of 90 versus 270 makes the two strips mirror
 		// images: at x 0 one starts at +Amp and the other at -Amp.
-		Vector3[] vertices = new Vector3[64];
-		Vector2[] uv = new Vector2[vertices.Length];
-		Color[] colors = new Color[64];
+		Vector3[] vertices = this._stripVertices;
 		int segments = vertices.Length - 2;
-		int[] triangles = new int[(vertices.Length / 2 - 1) * 6];
 		float startAngle = 90f;
 		if (right)
 		{
@@ -195,15 +221,73 @@
 				// Even vertices form the lower edge. Odd vertices form the upper edge of the same
 				// column, since (i - 1) for an odd i is its even partner.
 				vertices[i] = new Vector3(i * this.dX + this._addX, this.GetAmp(i + this._addX, segments, startAngle) - width / 2f, 0f);
+			}
+			else
+			{
+				vertices[i] = new Vector3((i - 1) * this.dX + this._addX, this.GetAmp((i - 1) + this._addX, segments, startAngle) + width / 2f, 0f);
+			}
+		}
+		this.ApplyGeometry(mesh, vertices, this._stripColors);
+	}
+
+	private void RefreshColors()
+	{
+		// Strips use the current colour throughout. The quad vertices at _realLength get half the
+		// current alpha, so the quads fade toward that end.
+		for (int i = 0; i < this._stripColors.Length; i++)
+		{
+			this._stripColors[i] = this._currentColor;
+		}
+		Color endColor = new Color(1f, 1f, 1f, this._currentColor.a / 2f);
+		this._quadColors[0] = this._currentColor;
+		this._quadColors[1] = this._currentColor;
+		this._quadColors[2] = endColor;
+		this._quadColors[3] = endColor;
+	}
+
+	private void ApplyGeometry(Mesh mesh, Vector3[] vertices, Color[] colors)
+	{
+		mesh.vertices = vertices;
+		mesh.colors = colors;
+		// Only assigning triangles updates the bounds automatically, and that happens just once, so
+		// they are recalculated here to keep a growing beam from being culled.
+		mesh.RecalculateBounds();
+		mesh.RecalculateNormals();
+	}
+
+	private Mesh CreateMesh(Vector3[] vertices, Vector2[] uv, int[] triangles)
+	{
+		// The vertices are still all zero at this point. They give the mesh its vertex count, which
+		// has to be known before UVs and triangles are assigned.
+		Mesh mesh = new Mesh();
+		mesh.MarkDynamic();
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		return mesh;
+	}
+
+	private Vector2[] CreateStripUv()
+	{
+		// Even vertices are the lower edge of the strip and odd vertices the upper edge.
+		Vector2[] uv = new Vector2[StripVertexCount];
+		for (int i = 0; i < uv.Length; i++)
+		{
+			if (i % 2 == 0)
+			{
 				uv[i] = new Vector2(this._offset.x, this._end.y);
 			}
 			else
 			{
-				vertices[i] = new Vector3((i - 1) * this.dX + this._addX, this.GetAmp((i - 1) + this._addX, segments, startAngle) + width / 2f, 0f);
 				uv[i] = new Vector2(this._end.x, this._offset.y);
 			}
-			colors[i] = this._currentColor;
-		}
+		}
+		return uv;
+	}
+
+	private int[] CreateStripTriangles()
+	{
+		int[] triangles = new int[(StripVertexCount / 2 - 1) * 6];
 		// Produces 62 triangles over the 32 pairs. Because j = 3 * triangle, j is even exactly for
 		// even triangles, and those odd triangles are wound in reverse so that all of them face
 		// the same way.
@@ -223,95 +307,30 @@
 				triangles[j + 2] = triangle;
 			}
 		}
-		mesh.vertices = vertices;
-		mesh.triangles = triangles;
-		mesh.uv = uv;
-		mesh.RecalculateNormals();
-		mesh.colors = colors;
-	}
-
-	private void RefreshMainBeam(Mesh mesh)
-	{
-		// A single quad of height Amp from x 0 to _realLength. The vertices at _realLength get
-		// half the current alpha, so the quad fades toward that end.
-		float height = this.Amp;
-		Color[] colors = new Color[]
-		{
-			this._currentColor,
-			this._currentColor,
-			new Color(1f, 1f, 1f, this._currentColor.a / 2f),
-			new Color(1f, 1f, 1f, this._currentColor.a / 2f)
+		return triangles;
+	}
+
+	private Vector2[] CreateQuadUv(Vector2 offset, Vector2 end)
+	{
+		// Same vertex order as RefreshQuad: the near pair first, then the pair at _realLength.
+		return new Vector2[]
+		{
+			offset,
+			new Vector2(offset.x, end.y),
+			new Vector2(end.x, offset.y),
+			end
 		};
-		Vector3[] vertices = new Vector3[]
-		{
-			new Vector3(0f, -height / 2f, 0f),
-			new Vector3(0f, height / 2f, 0f),
-			new Vector3(this._realLength, -height / 2f, 0f),
-			new Vector3(this._realLength, height / 2f, 0f)
-		};
-		Vector2[] uv = new Vector2[]
-		{
-			this._mainBeamOffset,
-			new Vector2(this._mainBeamOffset.x, this._mainBeamEnd.y),
-			new Vector2(this._mainBeamEnd.x, this._mainBeamOffset.y),
-			this._mainBeamEnd
-		};
-		// The two triangles, 0-1-2 and 3-2-1, share the edge between vertices 1 and 2.
-		int[] triangles = new int[]
-		{
-			0,
-			1,
-			2,
-			3,
-			2,
-			1
-		};
-		mesh.vertices = vertices;
-		mesh.uv = uv;
-		mesh.triangles = triangles;
-		mesh.colors = colors;
-		mesh.RecalculateNormals();
-	}
-
-	private void RefreshBackBeam(Mesh mesh)
-	{
-		// The same quad as the main beam at twice the height, with its own UV rectangle.
-		float height = this.Amp * 2f;
-		Color[] colors = new Color[]
-		{
-			this._currentColor,
-			this._currentColor,
-			new Color(1f, 1f, 1f, this._currentColor.a / 2f),
-			new Color(1f, 1f, 1f, this._currentColor.a / 2f)
-		};
-		Vector3[] vertices = new Vector3[]
-		{
-			new Vector3(0f, -height / 2f, 0f),
-			new Vector3(0f, height / 2f, 0f),
-			new Vector3(this._realLength, -height / 2f, 0f),
-			new Vector3(this._realLength, height / 2f, 0f)
-		};
-		Vector2[] uv = new Vector2[]
-		{
-			this._backBeamOffset,
-			new Vector2(this._backBeamOffset.x, this._backBeamEnd.y),
-			new Vector2(this._backBeamEnd.x, this._backBeamOffset.y),
-			this._backBeamEnd
-		};
-		int[] triangles = new int[]
-		{
-			0,
-			1,
-			2,
-			3,
-			2,
-			1
-		};
-		mesh.vertices = vertices;
-		mesh.uv = uv;
-		mesh.triangles = triangles;
-		mesh.colors = colors;
-		mesh.RecalculateNormals();
+	}
+
+	private void RefreshQuad(Mesh mesh, float height)
+	{
+		// A single quad of the given height from x 0 to _realLength, centred on y 0.
+		Vector3[] vertices = this._quadVertices;
+		vertices[0] = new Vector3(0f, -height / 2f, 0f);
+		vertices[1] = new Vector3(0f, height / 2f, 0f);
+		vertices[2] = new Vector3(this._realLength, -height / 2f, 0f);
+		vertices[3] = new Vector3(this._realLength, height / 2f, 0f);
+		this.ApplyGeometry(mesh, vertices, this._quadColors);
 	}
 
 	private float GetAmp(float i, int segments, float startAngle)
@@ -329,22 +348,14 @@
 	}
 
 	/// <summary>
-	/// Ignored while the effect is already playing. The previous run's meshes are destroyed and new
-	/// ones created, so that geometry from the previous run is dropped.
+	/// Ignored while the effect is already playing. The meshes made in Start are kept for every run;
+	/// a finished run leaves them at zero length, so none of its geometry shows again.
 	/// </summary>
 	public void Play()
 	{
 		if (!this._isPlayed)
 		{
 			this._isPlayed = true;
-			Destroy(this.LeftBeam.mesh);
-			Destroy(this.RightBeam.mesh);
-			Destroy(this.MainBeam.mesh);
-			Destroy(this.Back.mesh);
-			this.LeftBeam.mesh = new Mesh();
-			this.RightBeam.mesh = new Mesh();
-			this.MainBeam.mesh = new Mesh();
-			this.Back.mesh = new Mesh();
 			this.EnableRenderers(true);
 			this._currentColor = this._defaultColor;
 		}
